SkyShader can be compared safely when one of its object-valued members has been set to null, but it cannot be hashed. The setters take null without complaint and Equals gives a proper answer, yet GetHashCode throws a NullReferenceException. Such an object therefore fails as soon as it is used as a dictionary key or put in a set, far from where the null was assigned. Hashing should work whichever of these members are null, and equal objects must still hash alike. Assigning null must stay allowed, and hashes of fully populated objects must not change.

The two halves of value equality in SkyShader disagree about null. Equals compares the class-typed members with the static object.Equals, which accepts null on either side. GetHashCode calls VolumetricAvailability.GetHashCode() directly, and does the same for the other seven class-typed members, so any one of them being null ends the method with a NullReferenceException.

Null is an ordinary state for this type, not a corrupted one. The setter of VolumetricAvailability simply stores value, with no check. A caller can therefore build a SkyShader, clear a member, compare it with another one successfully, and only later hit the exception when something asks for its hash. The stack trace then points at GetHashCode and says nothing about who assigned the null.

Take two SkyShader objects that match in everything and both have VolumetricAvailability set to null. At present object.Equals(null, null) returns true for that member, and with the rest matching the objects are equal. Hashing either one throws at the very first member step, before any other member is read. With the new lines the first step becomes (FNV1Hash.Init * FNV1Hash.Prime) ^ 0, which is just the wrapped product, and the remaining members are mixed in after it. Both objects follow the same steps, so they arrive at the same hash, as equal objects must.

Now take an object whose VolumetricAvailability is present and hashes to 5. Today the first step gives the wrapped product XORed with 5. Afterwards it gives the product XORed with 5 as well, because the small helper I want returns member.GetHashCode() untouched for anything that is not null. So a fully populated object keeps the hash it has today, given the same member hashes. I want to preserve that, since there is no reason for a null fix to shift results nobody asked to shift.

The obvious alternative is to reject null in the setters. That would move the failure closer to its cause, but it would also break any caller that assigns null today, including code that probably fills these properties from loaded data. Quietly replacing null with a fresh instance is worse still, because a caller would read back something it never stored. Equals already treats null as a legitimate value, so the consistent repair is to make the hash agree with it and leave assignment alone.

Skipping a null member altogether is another possibility, and I prefer not to. If the multiply were skipped as well, the sequence would become shorter, and an object with one null member would run through the same kind of chain as one with a different null member and shifted values. Contributing 0 while still taking the multiply step keeps every member in its fixed position, which is what the existing comment about order relies on. A null member and a present member that happens to hash to 0 will collide, but that is only a hash collision; Equals still tells them apart.

I could write the null check inline at each of the eight places, but repeating a conditional that often makes the chain harder to read against Equals. One private static helper taking object states the rule once. Its parameter is typed object, so the comparison with null is a plain reference check and cannot end up in a member type's own operator, should one exist. The enum step stays as it is: an enum value cannot be null, and passing it through the helper would box it for nothing. The two bools need no such treatment for the same reason.

The comments need attention along with the code. The summary on GetHashCode says class-typed members hash through their own GetHashCode, which stops being the whole truth once null gives 0. The comment in Equals says such members are compared through their own Equals, which already glosses over the null cases that make this work. I want both to state the null rule, with a short remark in the setter that null is accepted deliberately, so that nobody later adds a check there believing it to be an oversight.

For callers, ShaderProgramDatabaseExportedPipelineSettings and ShaderProgramDatabasePipelineSettingsRuntime each hold a SkyShader that starts as a new instance and is exposed through a settable property. Neither needs to change, because no signature moves. If those types fold the SkyShader hash into their own, which is probable for the exported settings but still has to be checked, they stop failing on a null inside it too. A null SkyShader on the holder itself is a separate matter and belongs to those types.

A test should set each of the eight class-typed members to null in turn, on two otherwise matching objects, and assert that they are equal and that their hashes match without an exception. One case with all eight null covers the combination. A further case with a null on one side only should assert that Equals is false in both directions, while making no claim that the hashes differ. Finally, a populated object should be checked against the same multiply and XOR chain computed by hand, to pin that its result has not moved.

@@ -4,6 +4,8 @@
  * get/set properties. Equals and GetHashCode both read all eleven through those properties in the
  * same order, so two distinct SkyShader objects with matching member values compare equal. Because
  * both methods read the live properties, their results follow any later reassignment of a member.
+ * A class-typed member may be set to null. Both methods allow for that: two null members count as
+ * equal, and a null member adds a fixed term to the hash.
  */
 namespace Sdk.Ebx {
     [EbxClassMetaAttribute(32, 8, 208, "Render")]
@@ -37,6 +39,8 @@
             }
 
             set {
+                // Null is stored as given, here and in the other class-typed members. Equals and
+                // GetHashCode both accept it, so no setter has to reject it.
                 _VolumetricAvailability = value;
             }
         }
@@ -188,8 +192,9 @@
                 return false;
             }
 
-            // Class-typed members are compared through their own Equals. The enum and the two
-            // bools compare by value.
+            // Class-typed members go through the static object.Equals. It gives true for two nulls,
+            // false when only one side is null, and otherwise relies on the member's own Equals.
+            // The enum and the two bools compare by value.
             return object.Equals(VolumetricAvailability, other.VolumetricAvailability)
                 && object.Equals(BlendingAvailability, other.BlendingAvailability)
                 && object.Equals(HeightFogAvailability, other.HeightFogAvailability)
@@ -205,7 +210,8 @@
 
         /// <summary>
         /// Combines member hashes with the FNV-1 offset basis and prime. Class-typed members hash
-        /// through their own GetHashCode, matching their own Equals.
+        /// through their own GetHashCode, matching their own Equals, and a null one contributes 0.
+        /// Two SkyShader objects that are equal with null members therefore also hash alike.
         /// </summary>
         public override int GetHashCode() {
             // unchecked stops each multiply from throwing OverflowException when the project
@@ -219,17 +225,20 @@
                 // Every input is a settable property, so the hash can change whenever a member is
                 // reassigned. A SkyShader used as a dictionary key or set element must not be
                 // changed while it is stored there.
-                hash = (hash * FNV1Hash.Prime) ^ VolumetricAvailability.GetHashCode();
-                hash = (hash * FNV1Hash.Prime) ^ BlendingAvailability.GetHashCode();
-                hash = (hash * FNV1Hash.Prime) ^ HeightFogAvailability.GetHashCode();
+                //
+                // Class-typed members may be null, so they go through HashOfMember. A null member
+                // still takes its multiply step, which keeps every later member in its position.
+                hash = (hash * FNV1Hash.Prime) ^ HashOfMember(VolumetricAvailability);
+                hash = (hash * FNV1Hash.Prime) ^ HashOfMember(BlendingAvailability);
+                hash = (hash * FNV1Hash.Prime) ^ HashOfMember(HeightFogAvailability);
                 // An enum hashes by its underlying value, so two SkyShader objects with the same
                 // blend method contribute the same term at this step.
                 hash = (hash * FNV1Hash.Prime) ^ ProceduralSkyPanoramicGradientBlendMethod.GetHashCode();
-                hash = (hash * FNV1Hash.Prime) ^ PhysicalSkyCloudLayersEnable.GetHashCode();
-                hash = (hash * FNV1Hash.Prime) ^ ATanApproxEnable.GetHashCode();
-                hash = (hash * FNV1Hash.Prime) ^ PhysicalSkyForwardScatterEnable.GetHashCode();
-                hash = (hash * FNV1Hash.Prime) ^ UseFogMethodsAsPermutations.GetHashCode();
-                hash = (hash * FNV1Hash.Prime) ^ ProceduralSkyCloudLayersEnable.GetHashCode();
+                hash = (hash * FNV1Hash.Prime) ^ HashOfMember(PhysicalSkyCloudLayersEnable);
+                hash = (hash * FNV1Hash.Prime) ^ HashOfMember(ATanApproxEnable);
+                hash = (hash * FNV1Hash.Prime) ^ HashOfMember(PhysicalSkyForwardScatterEnable);
+                hash = (hash * FNV1Hash.Prime) ^ HashOfMember(UseFogMethodsAsPermutations);
+                hash = (hash * FNV1Hash.Prime) ^ HashOfMember(ProceduralSkyCloudLayersEnable);
                 // bool.GetHashCode gives 1 for true and 0 for false, so each flag only toggles the
                 // lowest bit of the XOR. With a running product p, a true flag yields p ^ 1 and a
                 // false one leaves p unchanged.
@@ -238,5 +247,18 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Gives the hash term of one class-typed member: 0 for null, otherwise the member's own
+        /// hash unchanged. A present member may also hash to 0; that is only a collision, and
+        /// Equals still tells the two apart.
+        /// </summary>
+        private static int HashOfMember(object member) {
+            if (member == null) {
+                return 0;
+            }
+
+            return member.GetHashCode();
+        }
     }
 }
